At medium widths, a Trnava base part that follows a window or clock is drawn from a short fixed list. That list drops more than the feature that was just used. At scale.x 3.0, after any window the clock can never come next, although a fresh roll at that width gives it. Between 3.5 and 3.85, the full-size window variants can never come next either. The follow-up pick should leave out only the feature that was just used. Otherwise it should offer what a fresh roll at that width offers. Results above 3.85 must stay as they are.

In the wide branch of GetSprite, each feature flag has two candidate arrays. `intereractionsLarge` is used when scale.x is above 3.85 and `intereractionsNormal` otherwise. The large arrays hold every base index except the flagged pair. For isBigWindow that is 0, 1, 4, 5, 6, 7, 8, 9, 10, which matches the header's promise that a flag removes only that feature from the next call's choices. The normal arrays are narrower by hand and keep only 0 and odd indices. That works only if every width at or below 3.85 could use nothing but the fallback partners.

That assumption is wrong in two ways. The window normal arrays are { 0, 1, 5, 7 }, { 0, 1, 3, 7 } and { 0, 1, 3, 5 }, and none of them contains 9. Yet at scale.x 3.0 a fresh roll of 8 fails the `scale.x > 3.8` check, becomes 9 and sets isClock. So the clock is a normal outcome at that width. After any window, though, the clock is ruled out for one call for no reason. The clock and sun clock normal arrays, { 0, 1, 3, 5, 7 } and { 0, 1, 3, 5, 7, 9 }, do keep every other feature's odd partner. That makes the window arrays look like an oversight, not a design.

The second gap is the band between 3.5 and 3.85. There the checks below keep 2, 4 and 6 as the full-size windows, because each needs only `scale.x > 3.5`. Between 3.8 and 3.85, 8 stays the full clock. The normal arrays never offer those even indices. So after a flagged call, a building at 3.6 always falls back to the small variants of the other features, even though a fresh roll at the same width would offer the big ones.

One option is to add 9 to the three window normal arrays. That closes the clock gap at 3.0 but leaves the 3.5 to 3.85 band wrong. It also keeps two parallel hand-kept tables per feature that must agree with the thresholds further down, and that is what let them drift. Adding a third tier for that band would only multiply the tables.

The code already has a better mechanism. After the flag block, the index checks run in ascending order and fold every index the current width cannot use into its partner. 2 becomes 3 at or below 3.5, 4 becomes 5, and 6 becomes 7. 8 becomes 9 at or below 3.8, and 10 becomes 0 below 4.15. A fresh `Random.Range(0, baseParts.Length)` roll relies on exactly this. So I keep one array per flag, the present large one, and always draw from it. The folding then narrows the pick for the width the same way it narrows a fresh roll. The `scale.x > 3.85` ternary goes away in all five branches.

Above 3.85 nothing changes. The array that was used there is the same array that is now used everywhere, and it is drawn with one `Random.Range` call over the same length. So the sequence of sprites for a given random state is identical. The sun clock branch is only ever reached above that width, because isSunClock is set only at `scale.x >= 4.15`. Its behaviour therefore does not change at all.

Here is an example at scale.x 3.0, right after a call that set isBigWindow. Today the pick is one of 0, 1, 5 or 7, each with probability one in four, and 9 cannot appear. With a single array the pick covers 0, 1, 4, 5, 6, 7, 8, 9, 10 uniformly. Then 4 folds to 5, 6 to 7, 8 to 9 and 10 to 0, which gives 0 with two ninths, 1 with one ninth, and 5, 7 and 9 with two ninths each. Those are the fresh-roll odds at 3.0 with the big window removed.

A second example is scale.x 3.6 after isMediumWindow. Today the pick is 0, 1, 3 or 7. Now it can be 2 or 6, since both pass `scale.x > 3.5` and stay as the full-size big and small windows. 8 still folds to 9 because 3.6 is not above 3.8, and 10 folds to 0.

Flags still work as before with respect to what they block. When the picked index folds, the fold happens before its own flag check. So 4 turning into 5 still sets isMediumWindow, and 8 turning into 9 still sets isClock. This is the same ordering the existing comment relies on. The flagged pair itself cannot be picked, because neither of its indices is in the array. For example, the isBigWindow array holds neither 2 nor 3, so nothing can fold into 3 either.

Two comments become false and need new wording. The one above the flag block says the longer lists are used above 3.85. It should instead say that each list holds every index except the flagged pair and that the later checks fold what the width cannot use. The worked example before the folding checks says the next call at 3.0 picks from 0, 1, 5 or 7. It should list the array and the odd results it lands on, including 9. The early-return comment about the fourth call and the upper-part logic are untouched.

A test at scale.x 3.0 should draw many pairs of calls where the first call sets a window flag. It should then check that the clock at index 9 does appear as a follow-up and that no even index ever appears. The second check is what the existing width-3.0 assertion already demands, and folding guarantees it. Another test at around 3.6 should check that 4 and 6 can follow a big window, while 2 and 3 never do. The existing no-repeat check at the wide width should pass unchanged, since that path draws from the same arrays as before.

@@ -76,59 +76,52 @@
             }
 
             // Each call sets at most one flag, and the next full call clears the one it reads, so
-            // at most one list below applies. Above 3.85 the longer lists are used.
+            // at most one list below applies. Each list holds every index except the flagged pair;
+            // the checks after it fold indices the scale cannot use into their partners, exactly
+            // as they do for a fresh roll.
             int index = Random.Range(0, baseParts.Length);
 
             //SPODNA CAST
             if (isBigWindow)
             {
-                int[] intereractionsLarge = { 0, 1, 4, 5, 6, 7, 8, 9, 10 };
-                int[] intereractionsNormal = { 0, 1, 5, 7 };
-
-                index = scale.x > 3.85 ? intereractionsLarge[Random.Range(0, intereractionsLarge.Length)] : intereractionsNormal[Random.Range(0, intereractionsNormal.Length)];
+                int[] intereractions = { 0, 1, 4, 5, 6, 7, 8, 9, 10 };
+                index = intereractions[Random.Range(0, intereractions.Length)];
                 isBigWindow = false;
 
             }
             else if (isMediumWindow)
             {
-                int[] intereractionsLarge = { 0, 1, 2, 3, 6, 7, 8, 9, 10 };
-                int[] intereractionsNormal = { 0, 1, 3, 7 };
-
-                index = scale.x > 3.85 ? intereractionsLarge[Random.Range(0, intereractionsLarge.Length)] : intereractionsNormal[Random.Range(0, intereractionsNormal.Length)];
+                int[] intereractions = { 0, 1, 2, 3, 6, 7, 8, 9, 10 };
+                index = intereractions[Random.Range(0, intereractions.Length)];
                 isMediumWindow = false;
 
             }
             else if (isSmallWindow)
             {
-                int[] intereractionsLarge = { 0, 1, 2, 3, 4, 5, 8, 9, 10 };
-                int[] intereractionsNormal = { 0, 1, 3, 5 };
-
-                index = scale.x > 3.85 ? intereractionsLarge[Random.Range(0, intereractionsLarge.Length)] : intereractionsNormal[Random.Range(0, intereractionsNormal.Length)];
+                int[] intereractions = { 0, 1, 2, 3, 4, 5, 8, 9, 10 };
+                index = intereractions[Random.Range(0, intereractions.Length)];
                 isSmallWindow = false;
 
             }
             else if (isClock)
             {
-                int[] intereractionsLarge = { 0, 1, 2, 3, 4, 5, 6, 7, 10 };
-                int[] intereractionsNormal = { 0, 1, 3, 5, 7 };
-
-                index = scale.x > 3.85 ? intereractionsLarge[Random.Range(0, intereractionsLarge.Length)] : intereractionsNormal[Random.Range(0, intereractionsNormal.Length)];
+                int[] intereractions = { 0, 1, 2, 3, 4, 5, 6, 7, 10 };
+                index = intereractions[Random.Range(0, intereractions.Length)];
                 isClock = false;
 
             }
             else if (isSunClock)
             {
-                int[] intereractionsLarge = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-                int[] intereractionsNormal = { 0, 1, 3, 5, 7, 9 };
-
-                index = scale.x > 3.85 ? intereractionsLarge[Random.Range(0, intereractionsLarge.Length)] : intereractionsNormal[Random.Range(0, intereractionsNormal.Length)];
+                int[] intereractions = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                index = intereractions[Random.Range(0, intereractions.Length)];
                 isSunClock = false;
 
             }
 
             // The checks run in ascending order, so a remapped index (2 to 3, 4 to 5, 6 to 7, 8 to
             // 9) still sets its flag in the next check. For example, scale.x 3.0 rolling 2 becomes
-            // 3 and sets isBigWindow, so the next call at 3.0 picks from 0, 1, 5 or 7.
+            // 3 and sets isBigWindow, so the next call at 3.0 picks from 0, 1, 4, 5, 6, 7, 8, 9 or
+            // 10, which these checks turn into 0, 1, 5, 7 or 9.
             if (index == 2)
             {
                 if (scale.x > 3.5)
